Writes through the D365 query layer can only commit right away. A true CommitChanges value sends a hard commit, and any other value forces an immediate soft commit. Callers that index many small batches cannot ask Solr to make changes visible within a time window instead. We need an extra parameter named "CommitWithin", whose value is in milliseconds, that is sent to Solr as its commitWithin deadline. When that deadline is set, the layer should stop forcing an immediate soft commit. A hard commit that was explicitly requested should still be honoured. Invalid or non-positive values must be ignored.

The override of HandleExtraParameters walks the extra parameters one at a time. It parses each key as an EdgeExtendedParams value and switches on the result. A CommitChanges key always produces exactly one Solr parameter. A value that bool.TryParse reads as true gives commit=true. Anything else, including "false", "yes" or an empty string, gives softCommit=true. A CommitBatchSize key becomes updateRows. Every other key goes to the base class, one parameter at a time.

This leaves a caller only two choices: a hard commit, or a soft commit forced on every request. Solr also supports commitWithin, which lets the server fold many updates into one commit inside a deadline. That is the natural fit for a layer whose header says it adapts the shared Solr query layer to D365 data. Nothing in this override can send it today. A key spelled "CommitWithin" has no case in the switch. If Enum.TryParse fails, the existing comment says extParam becomes the enum's zero value, so the key probably ends up in the default branch and is handed to the base class, which is not meant for it.

The switch works on EdgeExtendedParams, and that type is defined elsewhere. I will not touch it. Instead I match the new key by its exact text, before the enum parse. I use StringComparison.Ordinal because Enum.TryParse with this overload is case-sensitive too, so "CommitWithin" behaves like the other keys and "commitwithin" does not. The key text lives in a public const, CommitWithinParamName, which callers may use if they like. The name users must pass is simply "CommitWithin".

The harder part is the interaction with CommitChanges. If the caller sends CommitChanges=false together with CommitWithin, the current branch still adds softCommit=true. That forces a soft commit immediately and makes the deadline pointless. So the else branch must know about CommitWithin. The order of keys in the sequence is not under my control, so a single pass cannot decide this: CommitWithin may come after CommitChanges. I therefore read CommitWithin first in a small pre-scan, then run the existing loop. That keeps every other parameter in the same relative order it has today. I prefer this to collecting everything and emitting at the end, because that would reorder the commit and updateRows parameters relative to whatever the base class adds.

Reading the parameters twice raises a problem. extraParams is an IEnumerable and may be a one-shot sequence. I copy it into a List once, inside the existing null check, and both passes use that list. A null extraParams still does nothing, as today.

The pre-scan is GetCommitWithinMilliseconds. It returns the last CommitWithin value that Int32.TryParse accepts and that is greater than zero, or 0 if there is none. Zero, negative and unparsable values are skipped rather than sent. I chose this because commitWithin=0 or a negative number has no useful meaning as a deadline. This differs from CommitBatchSize, which sends updateRows=0 for a bad value. I do not extend that behaviour to the new key, and I leave CommitBatchSize exactly as it is. If a positive value is found, commitWithin is added once, before the loop.

Inside the loop, any CommitWithin key is skipped with continue. It never reaches Enum.TryParse or the base class, whether or not its value was usable. It is better to swallow the key than to pass it to the base class, which would do something unrelated with it.

The CommitChanges branch changes in one place only. The else becomes else if (commitWithin <= 0). A true value still adds commit=true, even when a deadline is present. An explicit hard commit is stronger than a deadline and harmless next to it. A non-true value adds softCommit=true only when no positive CommitWithin was given. I extend the existing comment above that if to say so. The commitWithin local is declared inside the same if block that holds the loop, so it is in scope there.

Take CommitChanges="false" and CommitWithin="10000". Under the present lines the request gets softCommit=true, and the CommitWithin key probably falls to the base class. Under the new lines it gets commitWithin=10000 and no softCommit. With CommitChanges="true" and CommitWithin="10000", it now gets commitWithin=10000 followed by commit=true.

Take CommitChanges="no" and CommitWithin="0". The zero is ignored, so only softCommit=true is sent, exactly as before for that CommitChanges value. Take CommitWithin="5000" followed later by CommitWithin="abc". The result is commitWithin=5000, sent once. Requests that carry no CommitWithin key produce exactly the parameters they produce today, in the same order.

The file header describes how extra parameters are handled, so I extend it to mention the commitWithin deadline. The summary on HandleExtraParameters currently reads only "Any extra parameters". I extend it to say that a positive CommitWithin is sent once and replaces the forced soft commit. I also add a line to the default-branch comment noting that CommitWithin keys never get there.

A test should use an update with extra parameters and check the following. CommitChanges=false with CommitWithin=10000 yields commitWithin=10000 and no softCommit. CommitChanges=true with the same deadline yields both commitWithin and commit. CommitWithin with "0", "-1" or "abc" sends no commitWithin and leaves the softCommit behaviour unchanged. Duplicate CommitWithin keys produce a single parameter carrying the last positive value. A lower-case "commitwithin" key is not treated as the new option.

@@ -3,7 +3,8 @@
  * private field map from the base, protected, common and D365 mappings. Each returned property is
  * copied into a D365 record attached to the result item. Writes pick a numeric handler code per
  * operation type. Extra request parameters are scanned one by one: commit and batch-size keys
- * become Solr parameters, and every other key is passed to the base class.
+ * become Solr parameters, a CommitWithin key becomes a Solr commitWithin deadline, and every
+ * other key is passed to the base class.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
 {
     public class SolrQueryLayerD365 : SolrQueryLayerCommon
     {
+        /// <summary>
+        /// Extra parameter key that asks Solr to commit within the given number of milliseconds.
+        /// It is matched by its exact text before the key is parsed as an EdgeExtendedParams value.
+        /// </summary>
+        public const string CommitWithinParamName = "CommitWithin";
+
         protected override bool Isv2schema()
         {
             return true;
@@ -144,7 +151,32 @@
         }
 
         /// <summary>
-        /// Any extra parameters
+        /// Returns the last CommitWithin value in extraParams that parses as a positive Int32, or 0
+        /// when there is none. Zero, negative and unparsable values are ignored.
+        /// </summary>
+        private static int GetCommitWithinMilliseconds(IEnumerable<KeyValuePair<string, string>> extraParams)
+        {
+            int commitWithin = 0;
+            foreach (KeyValuePair<string, string> param in extraParams)
+            {
+                int value;
+                if (IsCommitWithinKey(param.Key) && Int32.TryParse(param.Value, out value) && value > 0)
+                {
+                    commitWithin = value;
+                }
+            }
+
+            return commitWithin;
+        }
+
+        private static bool IsCommitWithinKey(string key)
+        {
+            return string.Equals(key, CommitWithinParamName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Any extra parameters. A positive CommitWithin value is sent once as commitWithin and
+        /// replaces the softCommit=true that a non-true CommitChanges value would otherwise add.
         /// </summary>
         internal protected override void HandleExtraParameters(DM2SolrQueryBuilder queryBuilder, IEnumerable<KeyValuePair<string, string>> extraParams)
         {
@@ -154,8 +186,22 @@
             int commitBatchSize = 0;
             if (extraParams != null)
             {
-                foreach (KeyValuePair<string, string> param in extraParams)
+                // The parameters are read twice, so a one-shot sequence is copied first.
+                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>(extraParams);
+                int commitWithin = GetCommitWithinMilliseconds(paramList);
+                if (commitWithin > 0)
                 {
+                    queryBuilder.AddSearchParameter("commitWithin", commitWithin.ToString());
+                }
+
+                foreach (KeyValuePair<string, string> param in paramList)
+                {
+                    if (IsCommitWithinKey(param.Key))
+                    {
+                        // Already handled above, whatever its value; never passed to the base class.
+                        continue;
+                    }
+
                     EdgeExtendedParams extParam = EdgeExtendedParams.QueryTerms;
                     // The parse result is ignored. Enum.TryParse also accepts numeric strings, and
                     // on failure it writes the enum's zero value into extParam, replacing the
@@ -167,12 +213,13 @@
                             bool.TryParse(param.Value, out commitChanges);
                             // Only a value that bool.TryParse reads as true, such as "True" or
                             // "true", adds commit=true; "false", "yes" or an empty value fall
-                            // through to softCommit=true.
+                            // through to softCommit=true, unless a positive CommitWithin was
+                            // given, in which case Solr is left to commit within that time.
                             if (commitChanges)
                             {
                                 queryBuilder.AddSearchParameter("commit", true.ToString().ToLower());
                             }
-                            else
+                            else if (commitWithin <= 0)
                             {
                                 queryBuilder.AddSearchParameter("softCommit", true.ToString().ToLower());
                             }
@@ -185,7 +232,8 @@
                             break;
 
                         default:
-                            // The base class gets only the unmatched parameter.
+                            // The base class gets only the unmatched parameter. CommitWithin keys
+                            // are skipped before the switch and never arrive here.
                             base.HandleExtraParameters(queryBuilder, new[] { param });
                             break;
                     }
